When a device stores a room-application code that the editor does not recognise, the drop-down shows nothing selected. Saving then throws and shows an error message box. The editor should show such a code as it stands and select it. Saving without a new choice should write the same code back, so newer or custom codes survive a round trip.

Today Show_NodeObject fills NOBJRoomApp with texts 202 to 213 and selects the result of translateRMConf on the stored value. For a code outside its twelve known strings, translateRMConf returns "", which is not in the list, so nothing is selected. On save without a pattern, NOBJRoomAppFromText calls SelectedItem.ToString() on null. That throws, and Save_NodeObject's catch shows the exception. Even if the user picks something, the device's original code is lost with no way to keep it.

I want the unknown code offered as an extra, selectable entry and mapped back to itself on save. I could let NOBJRoomAppFromText return the selected text whenever nothing matches. But its final branch deliberately returns "APP_HOTEL_HAB_2T_T" for text 202 and any other unmatched text, including raw designer items if Show_NodeObject never ran. Changing that would alter existing results. A private field that remembers exactly which unknown code Show_NodeObject added keeps every other path as it is. Only the added entry maps back to the raw string. I check that field first, so a coincidental equality with a localized text still returns the stored code.

Edge cases: the field is reset each time the "UCPTroomApp" case runs, so a known code on a later device does not inherit a stale entry. An empty stored value is not added, because an empty entry would be meaningless; it behaves as today, with no selection. With nothing selected, the first comparison is skipped when the field is null. Otherwise it throws on SelectedItem as before, so the exception path in Save_NodeObject is unchanged. The pattern branch of Save_NodeObject is untouched. The doc comment on NOBJRoomAppFromText needs a sentence about the new case, and the comment on the selection in Show_NodeObject no longer holds and needs rewording.

For example, a stored value "APP_XYZ" currently leaves the list at twelve items with no selection, and saving reports a NullReferenceException. With the new lines, the list holds thirteen items, "APP_XYZ" is selected, and saving writes "APP_XYZ". A stored "APP_OFICINA_2T_P" still selects text 209 and saves as "APP_OFICINA_2T_P". A test should load an unknown code, read the thirteenth item of the "NOBJRoomApp" combo, and confirm the saved value is unchanged.

@@ -75,9 +75,18 @@
                         this.NOBJRoomApp.Items.Add(MaxLonForm.Languagetxt[211]);
                         this.NOBJRoomApp.Items.Add(MaxLonForm.Languagetxt[212]);
                         this.NOBJRoomApp.Items.Add(MaxLonForm.Languagetxt[213]);
-                        // A stored code that translateRMConf does not recognise becomes an empty
-                        // string, which is not one of the added texts.
-                        this.NOBJRoomApp.SelectedItem = this.translateRMConf(MaxLonForm.MyUCPT.Value.ToString());
+                        // A stored code that translateRMConf does not recognise is added to the
+                        // list as it stands and selected, so saving without a new choice writes
+                        // it back. An empty stored value still leaves nothing selected.
+                        string RoomAppText = this.translateRMConf(MaxLonForm.MyUCPT.Value.ToString());
+                        this.unknownRoomApp = null;
+                        if (RoomAppText == "" && MaxLonForm.MyUCPT.Value.ToString() != "")
+                        {
+                            this.unknownRoomApp = MaxLonForm.MyUCPT.Value.ToString();
+                            this.NOBJRoomApp.Items.Add(this.unknownRoomApp);
+                            RoomAppText = this.unknownRoomApp;
+                        }
+                        this.NOBJRoomApp.SelectedItem = RoomAppText;
                         this.NOBJRoomApp.Visible = true;                    
                         break;                
 
@@ -155,18 +164,27 @@
      }
 
 
+        // Stored room-application code that translateRMConf did not recognise, kept by
+        // Show_NodeObject so it can be written back unchanged; null when there is none.
+        private string unknownRoomApp = null;
+
         /// <summary>
-        /// Reverses translateRMConf by comparing the selected text with texts 203 to 213. Text 202
-        /// has no test of its own and, like any unmatched text, falls to the final branch, giving
-        /// "APP_HOTEL_HAB_2T_T". If two texts are equal, the first branch that matches wins. With
-        /// nothing selected, SelectedItem is null and the call throws, and Save_NodeObject's catch
-        /// reports the exception.
+        /// Reverses translateRMConf by comparing the selected text with texts 203 to 213. An
+        /// unrecognised stored code that Show_NodeObject added to the list is returned as it
+        /// stands. Text 202 has no test of its own and, like any other unmatched text, falls to
+        /// the final branch, giving "APP_HOTEL_HAB_2T_T". If two texts are equal, the first branch
+        /// that matches wins. With nothing selected, SelectedItem is null and the call throws,
+        /// and Save_NodeObject's catch reports the exception.
         /// </summary>
         private string NOBJRoomAppFromText()
         {
             string RoomApp = "";
             // A partir du texte, on retrouve la string RMconf
-            if (this.NOBJRoomApp.SelectedItem.ToString() == MaxLonForm.Languagetxt[203])
+            if (this.unknownRoomApp != null && this.NOBJRoomApp.SelectedItem.ToString() == this.unknownRoomApp)
+            {
+                RoomApp = this.unknownRoomApp;
+            }
+            else if (this.NOBJRoomApp.SelectedItem.ToString() == MaxLonForm.Languagetxt[203])
             {
                 RoomApp = "APP_HOTEL_HAB_4T_T";
             }
